Browsing vehicles left and right repeats the same hide-then-show code once per slot in each direction, and each copy hard-codes which of Bus5 to Bus8 belongs to which slot. Adding a slot or fixing the mapping means changing several near-identical branches in two places. The slot-to-vehicle display should be defined once, and browsing should behave exactly as it does today.

LeftButtonClicked and RightButtonClicked each hold a chain of branches on currentBus. Every non-empty branch does the same three things: HideAllBuses(), activate one of Bus5 to Bus8, then HideAllInfo(). Only the object differs, and it always follows the same rule: the slot being moved to, counted from 1, picks Bus5 plus one less than that number. The left chain has an empty first branch for slot 1, and the right chain has no branch for slot 4. So at the two ends nothing is shown and only the index wraps. In total there are six copies of one operation, with the mapping written out by hand in each.

I want one private helper, ShowBus(int busNumber), that hides everything, shows the object for that slot from a small array { Bus5, Bus6, Bus7, Bus8 }, and then calls HideAllInfo(), in the same order the branches use now. Each button then needs one guarded call: left shows slot currentBus - 1 when currentBus > 1, and right shows slot currentBus + 1 when currentBus < 4. The wrap and the BusStatus call after each chain stay as they are.

The code also suggests a shorter version: change the index first and then show the slot for the new currentBus. I am not taking it, because it changes behaviour at the ends. Today, pressing left on slot 1 wraps currentBus to 4 but leaves the slot-1 object on screen, and right on slot 4 wraps to 1 without changing the display. Update hides the matching arrow at those ends, so the case is probably unreachable, but a pure refactor should not quietly change what gets displayed. Keeping the guards on the old value preserves this exactly. I also leave Start alone. It calls HideAllInfo before activating Bus5, a different order, and it is outside this duplication.

Some examples. With currentBus 3, left today hits the third branch: it hides all, shows Bus6, and currentBus becomes 2. With the helper, 3 > 1 holds, so ShowBus(2) activates index 1 of the array, which is Bus6, and the result is the same. With currentBus 2, right today shows Bus7 and moves to 3. Now 2 < 4 holds, ShowBus(3) picks index 2, which is Bus7, and again the result matches. With currentBus 1 pressing left, or 4 pressing right, the guard fails and nothing is shown, as before.

busNumber must stay in the range 1 to 4, or the array index goes out of bounds. Both guards ensure this, because left passes at least 1 and right passes at most 4. The doc comments on both handlers still describe the behaviour correctly, so they stay. A test should drive currentBus through every slot in both directions, check which of Bus5 to Bus8 is active after each press, and check that a press at either end leaves the display unchanged while the index wraps.

@@ -181,27 +181,9 @@
 	public void LeftButtonClicked(){
 		
 		
-		if(currentBus == 1){
-			
-        }
-        else if (currentBus == 2)
-        {
-            HideAllBuses();
-            Bus5.SetActive(true);
-            HideAllInfo();
-        }
-        else if (currentBus == 3)
-        {
-            HideAllBuses();
-            Bus6.SetActive(true);
-            HideAllInfo();
-        }
-        else if (currentBus == 4)
-        {
-            HideAllBuses();
-            Bus7.SetActive(true);
-            HideAllInfo();
-        }
+		if(currentBus > 1){
+			ShowBus(currentBus - 1);
+		}
 		
 		
 		if(currentBus == 1){
@@ -226,23 +208,24 @@
 	}
 	
 	/// <summary>
+	/// Hides every vehicle and shows the one for the given slot, e.g. slot 2 shows Bus6.
+	/// </summary>
+	void ShowBus(int busNumber){
+		
+		HideAllBuses();
+		GameObject[] buses = { Bus5, Bus6, Bus7, Bus8 };
+		buses[busNumber - 1].SetActive(true);
+		HideAllInfo();
+		
+	}
+	
+	/// <summary>
 	/// Mirrors LeftButtonClicked upward, e.g. currentBus 2 shows Bus7 and becomes 3.
 	/// </summary>
 	public void RightButtonClicked()
     {
-		if(currentBus == 1){
-			HideAllBuses();
-			Bus6.SetActive(true);
-			HideAllInfo();
-		}else if(currentBus == 2){
-			HideAllBuses();
-			Bus7.SetActive(true);
-			HideAllInfo();
-		}
-		else if(currentBus == 3){
-			HideAllBuses();
-			Bus8.SetActive(true);
-			HideAllInfo();
+		if(currentBus < 4){
+			ShowBus(currentBus + 1);
 		}
 
 
